An end device control can be pointed at new targets, or at another control type, by assigning its serialized references: EndDeviceGroupsRef, EndDevicesRef, UsagePointsRef, UsagePointGroupsRef and EndDeviceControlTypeRef. Today those assignments happen silently, so anything listening for property changes keeps showing or tracking the old targets, even though the references are what gets written to the XML.

Assigning a different value to any of these five should raise a property change notification carrying that property's own name. Assigning the value already held should raise nothing. Property names, types and the XML elements must stay as they are.

The five reference properties on this class are plain auto-properties: each has a bare get and a bare set and nothing else. They carry the XmlElementAttribute for their link, such as EndDeviceControl.EndDevices or EndDeviceControl.EndDeviceControlType, so they are the part of each link that reaches the document. An assignment to one of them changes what will be saved, and nobody is told.

The cause is simply that an auto-property has no place to announce anything. The class already has the means: RaisePropertyChanged takes the sender and a property name, and the object-typed side of each link probably goes through it already. That leaves a lopsided pair, where replacing the resolved devices is noticed and replacing the references to them is not. For a control, whose whole purpose is to be sent to a set of targets, a missed retargeting is the change a listener can least afford to lose.

I give each reference property an explicit private field and the guarded setter this code base uses: compare, store, then raise with the property's own name. The store has to come before the notification, because a handler will usually read the property back straight away and must find the new value there. The fields sit next to EndDeviceControlTypeField and follow the same naming, with Field appended to the property name.

Take EndDevicesRef on a fresh control, where it is null. Assigning a list with two references stores the list under the present code and raises nothing. With the new setter the null field differs from the list, so the list is stored and one notification named "EndDevicesRef" goes out. Assigning that same list again finds nothing different and stays quiet. Setting the property back to null is a real change and is announced once more.

EndDeviceControlTypeRef is the single-valued one. Going from null to a reference now gives one notification named "EndDeviceControlTypeRef", where before there was none; assigning null to a control that has no type reference gives none in either case. The comparison uses the inequality operator on RDFReference. That type is probably an ordinary class, which makes this an identity check, so two separate references to the same resource count as different. That errs towards one notification too many, which is harmless.

The lists behave the same way, since List has no value comparison of its own. Swapping in a new list with identical contents raises a notification, and adding a reference to the list already held raises none, because no setter runs. I considered an observable collection to catch the in-place additions, but that would change the public type of four properties and break anyone who assigns a List today. Replacing the list remains the way to get a notice.

Another option would be to raise the name of the object-typed property when its reference changes, so that existing handlers for "EndDevices" react without being touched. I reject that because it would be untrue: assigning EndDevicesRef does not touch the resolved list, and a handler reading EndDevices would find the old value. Clearing the resolved side from the reference setter is worse still, since a loader may fill the two sides in either order and could lose its work. Each name should speak only for itself.

The XML side should be unaffected. The attributes, element names, property names and types stay put, and the new fields are private, so XmlSerializer ignores them. When reading, the serializer normally assigns a fresh list to a null list property and then adds items to it, so a listener attached that early would hear about the list while it is still empty. Objects under construction rarely have listeners, so I accept that. What still has to be checked is whether anything stores these objects with a binary formatter, because that works from field names, and the backing fields of auto-properties are named differently from the ones I introduce.

Callers need no change. EndDevice keeps a list of these controls and EndDeviceGroup exposes one, and neither depends on how the reference setters work inside. The only thing a consumer can notice is five additional property names arriving in its handler. A handler that treats any notification as a sign of unsaved changes will now catch retargeting as well, which is the point.

A test should subscribe to a control, assign each of the five properties once, and expect exactly one notification with the matching name, reading the property inside the handler to confirm the new value is already stored. Assigning the same instance again should add nothing, and a later null should add one. Checking all five matters because the names are string literals, and one copied wrongly would compile without complaint. A serialization round trip with references in every link would confirm that the elements still come out as before.

@@ -66,6 +66,16 @@
         private System.Collections.Generic.List<UsagePointGroup> UsagePointGroupsField;
 
         private EndDeviceControlType EndDeviceControlTypeField;
+
+        private System.Collections.Generic.List<RDFReference> EndDeviceGroupsRefField;
+
+        private System.Collections.Generic.List<RDFReference> EndDevicesRefField;
+
+        private System.Collections.Generic.List<RDFReference> UsagePointsRefField;
+
+        private System.Collections.Generic.List<RDFReference> UsagePointGroupsRefField;
+
+        private RDFReference EndDeviceControlTypeRefField;
         
         public EndDeviceControl() {
         }
@@ -237,8 +247,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceControl.EndDeviceGroups")]
         public System.Collections.Generic.List<RDFReference> EndDeviceGroupsRef {
-            get;
-            set;
+            get {
+                return this.EndDeviceGroupsRefField;
+            }
+            set {
+                if ((this.EndDeviceGroupsRefField != value)) {
+                    this.EndDeviceGroupsRefField = value;
+                    this.RaisePropertyChanged(this, "EndDeviceGroupsRef");
+                }
+            }
         }
         
         /// <summary>
@@ -282,8 +299,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceControl.EndDevices")]
         public System.Collections.Generic.List<RDFReference> EndDevicesRef {
-            get;
-            set;
+            get {
+                return this.EndDevicesRefField;
+            }
+            set {
+                if ((this.EndDevicesRefField != value)) {
+                    this.EndDevicesRefField = value;
+                    this.RaisePropertyChanged(this, "EndDevicesRef");
+                }
+            }
         }
         
         /// <summary>
@@ -308,8 +332,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceControl.UsagePoints")]
         public System.Collections.Generic.List<RDFReference> UsagePointsRef {
-            get;
-            set;
+            get {
+                return this.UsagePointsRefField;
+            }
+            set {
+                if ((this.UsagePointsRefField != value)) {
+                    this.UsagePointsRefField = value;
+                    this.RaisePropertyChanged(this, "UsagePointsRef");
+                }
+            }
         }
 
         /// <summary>
@@ -334,8 +365,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceControl.UsagePointGroups")]
         public System.Collections.Generic.List<RDFReference> UsagePointGroupsRef {
-            get;
-            set;
+            get {
+                return this.UsagePointGroupsRefField;
+            }
+            set {
+                if ((this.UsagePointGroupsRefField != value)) {
+                    this.UsagePointGroupsRefField = value;
+                    this.RaisePropertyChanged(this, "UsagePointGroupsRef");
+                }
+            }
         }
         
         /// <summary>
@@ -360,8 +398,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="EndDeviceControl.EndDeviceControlType")]
         public RDFReference EndDeviceControlTypeRef {
-            get;
-            set;
+            get {
+                return this.EndDeviceControlTypeRefField;
+            }
+            set {
+                if ((this.EndDeviceControlTypeRefField != value)) {
+                    this.EndDeviceControlTypeRefField = value;
+                    this.RaisePropertyChanged(this, "EndDeviceControlTypeRef");
+                }
+            }
         }
         
         /// <summary>
